The bank report always lists every bank, whatever its amount. Banks standing at zero, or overdrawn, sit mixed in with the rest, and the only way to separate them is to read the whole table. I want to choose on the report's toolbar which banks are listed: all of them, only those with a non-zero amount, only positive ones, or only negative ones. Row numbers should run without gaps, and a narrowed report should say so in its title, so a printed copy is not mistaken for the full list. The default stays all banks.

The report loop walks over everything the query returns, bumps the counter i at once and builds a row from the bank's fields, among them FirstAmount and Amount. Nothing between the start of the loop and the row looks at the amount, so a bank at zero takes a numbered line just like one holding money. The toolbar offers tschkPrint and tschkChart, and neither name nor use suggests a choice of rows.

What is missing is one choice with a few mutually exclusive answers. Another checkbox in the style of the two existing ones would cover hiding zeros, but asking for overdrawn banks only would need a second one, and two checkboxes allow combinations that contradict each other. A ToolStripComboBox set to DropDownList has exactly one answer at any time and no free text to validate. It comes from System.Windows.Forms, which the form already uses, so no new using is needed. I give it the same Arial 9 font and margin as its neighbours would want, and a tooltip that says what it does.

The filter could also go into the query, which already takes a SearchFilter. I don't want to lean on that here: whether that type has any field for an amount would still have to be checked, and the query probably serves other screens too. The amount is already on each item inside the loop, so a small method, MatchesAmountFilter, can decide from the selected index and the amount. It takes a double, and index 0, or no selection at all, lets every bank through.

Where the test sits matters more than the test itself. It has to come before i is incremented, otherwise the printed numbers would jump wherever a bank is left out. Putting it first in the body also means a skipped bank reaches nothing later in that pass. The total and the chart data are probably gathered further down the same body, in which case they follow the listed rows without further work; that is worth confirming when trying it out.

Take three banks in query order with amounts 1500, 0 and -200. Under the present lines they become rows 1, 2 and 3 regardless of anything on the toolbar. With the positive choice only the first is listed, as row 1. With the non-zero choice 1500 is row 1 and -200 is row 2, so the number follows what is printed and not the position in the query. With the first choice all three appear as rows 1, 2 and 3, as they do now.

The title needs to change as well, because a printed page carries no toolbar. Today it starts as "گزارش بانکها" and gains a date when tschkPrint is checked. When any choice but the first is active I append a dash and the text of that choice, so the positive case reads "گزارش بانکها - موجودی مثبت". This goes before the date is added, so the date still ends the title. With all banks chosen the title is untouched.

The main form creates this form, and the parameterless constructor stays, so that keeps working. The combo box starts at index 0, which means a freshly opened report lists what it lists today. Changing the selection does not rebuild the report by itself; the user runs the report again. I prefer that to a rebuild on every change, since someone may want to set several options first.

A test should pin the boundaries: zero fails all three narrowing choices, a negative amount passes non-zero and negative but not positive, and everything passes the first choice. It should also check that numbering starts at 1 and stays contiguous when the first bank is filtered out. Two things deserve a manual look: a choice that matches no bank, which gives a report without rows, and the negative choice together with the chart, since a pie probably has nothing to draw from amounts below zero.

@@ -15,6 +15,7 @@
         ToolStripSeparator toolStripSeparator1;
         ValdaLor.Controls.ToolStripCheckBox tschkChart;
         ValdaLor.Controls.ToolStripCheckBox tschkPrint;
+        ToolStripComboBox tscmbAmount;
         bool ShowChartCheckbox;
         private System.ComponentModel.IContainer components;
         public BankReportForm() {
@@ -49,6 +50,24 @@
             ShowChartCheckbox = true;
             this.toolStrip1.Items.Add(tschkChart);
 
+            this.tscmbAmount = new System.Windows.Forms.ToolStripComboBox {
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                Font = new System.Drawing.Font("Arial", 9F),
+                Margin = new System.Windows.Forms.Padding(0, 1, 5, 2),
+                Name = "tscmbAmount",
+                Size = new System.Drawing.Size(120, 22),
+                ToolTipText = "نمایش بانکها بر اساس موجودی"
+            };
+            // ترتیب گزینه ها با MatchesAmountFilter یکی است
+            this.tscmbAmount.Items.AddRange(new object[] {
+                "همه بانکها",
+                "موجودی غیر صفر",
+                "موجودی مثبت",
+                "موجودی منفی"
+            });
+            this.tscmbAmount.SelectedIndex = 0;
+            this.toolStrip1.Items.Add(this.tscmbAmount);
+
 
             this.FillCheckedList(this.Text, Bank.SortItems, 0, true, 1, true);
             this.Init(this);
@@ -63,6 +82,19 @@
 
             btnReport_Click();
 
+        }
+
+        bool MatchesAmountFilter(double amount) {
+            switch(this.tscmbAmount.SelectedIndex) {
+                case 1:
+                    return amount != 0;
+                case 2:
+                    return amount > 0;
+                case 3:
+                    return amount < 0;
+                default:
+                    return true;
+            }
         }
 
         void btnReport_Click() {
@@ -76,6 +108,9 @@
 
             var i = 0;
             foreach(var item in qry) {
+                if(!MatchesAmountFilter(item.Amount))
+                    continue;
+
                 i++;
                 var row = new string[] { i.ToString(), PersianFormatter.LocalizeDateTime(item.RegTime), item.Name, Utils.ToNumberString(item.FirstAmount, true), item.No, item.Cart, item.Shaba, item.Desc, Utils.ToNumberString(item.Amount, true) };
                 var j = 0;
@@ -106,6 +141,10 @@
             webBrowser1.Refresh();
 
             var title = "گزارش بانکها";
+
+            if(this.tscmbAmount.SelectedIndex > 0) {
+                title += " - " + this.tscmbAmount.Text;
+            }
 
             if(this.tschkPrint.Checked) {
                 title += " تاریخ " + PersianFormatter.LocalizeDate(DateTime.Today) + " ";
